Opening this exam score query screen is slower than it needs to be. While it works out which filters the user may use, it asks for the area relation even when an earlier check has already settled the role. It asks for that relation again to fill the area, can fetch the same dealer twice, and binds the dealer picker twice. Please have opening the screen do each lookup and binding at most once, and only when needed. Filters, values and locking must stay as they are. A failing area lookup need no longer affect users whose role was already decided.

The cost of opening this form sits in the work done before the user can touch anything: deciding the user's role in WhichOrg, then filling the sale office, area and dealer editors during Load. Most of that work goes through helpers and proxy clients, so each call is probably a round trip. The local work around them is trivial by comparison, so the gain has to come from making fewer calls.

The first waste is in WhichOrg. It fetches the "B10" relation and then the "A10" relation before it looks at either of them. The comment there says the checks are ordered and the first match wins, so for anyone with "B10" the "A10" answer is never used. The same holds for a sale-office member, who is matched before the "A10" test is reached.

The second waste is in SetArea. For flag "2" it calls GetPersonRelatingOrg with loginKey1.OperatorId and "A10", which are exactly the arguments WhichOrg has just used to arrive at flag "2". The answer was in hand and was dropped when the local variable went out of scope.

The third is the dealer record. SetArea calls GetDealerByPerson with dPerson, and for flag "3" SetDealer calls it again with RunTimeInformation.Userid. Those are two different sources for the person id, but for a user acting as themselves they are probably the same number, and then the second call fetches a record the form already has.

The last one is the dealer picker. Load binds source "26151" with the fixed first parameter "3449", and SetDealer then binds the same source with the area text for flags "0", "1" and "2". For those flags the first binding is replaced before the user can see it. I can't tell from here how much BindingSource does, but a binding that is always overwritten is not worth making.

Take a user with the "B10" relation whose dPerson and Userid are both 501. Today that user costs a "B10" lookup, an "A10" lookup, GetDealerByPerson(501) in SetArea and GetDealerByPerson(501) again in SetDealer. Afterwards it is one "B10" lookup and one GetDealerByPerson(501), and the picker still ends up filled with that dealer's id, name and code and disabled.

Take an area user instead. Today "A10" is looked up in WhichOrg and again in SetArea, and the dealer source is bound first with "3449" and then with the area id, say "105". Afterwards "A10" is looked up once, after the first two checks have failed, and the source is bound once with "105".

For WhichOrg I move the "A10" lookup into the final else, so it runs only when neither earlier test matched. The order of the tests and the values of flag and dPerson stay the same. I keep the result in a field, areaRelation, for SetArea to read. Flag "2" can only be assigned right after that field is set, so SetArea cannot meet a null there. I leave its VChoiceFlag test in place, since it costs nothing.

There is one visible consequence. Today an exception from the "A10" lookup lands in the catch even for a "B10" user, who gets a warning and an empty flag. With the lookup deferred, that user never triggers it and keeps flag "3". I consider that acceptable, because the failure concerned an answer that had no bearing on them, and the task says so openly. For users who do need the "A10" answer, a failure still warns and leaves flag as it was.

For the dealer I store what SetArea fetched in areaDealer, as soon as the call returns and before the organisation lookup that follows. SetDealer reuses it only if it is not null and Userid equals dPerson. Dropping the comparison would be simpler but wrong: if the relation names person 640 while Userid is 501, today's picker shows the dealer of 501, and it has to keep doing so. In that case, or when the first fetch failed, SetDealer makes its own call with the same catch and Close as now. Filling and locking the picker is then needed on two paths, so it goes into a small method of its own.

For the binding I drop the one in Load and let SetDealer make the only one. It picks the first parameter up front: the area text for flags "0", "1" and "2", and "3449" for anything else. The fixed value has to survive for flag "3" and for the empty flag, because neither of them rebinds in SetDealer today and the "3449" source is what they are left with. The two paths for flags "0" and "1" passed the same area text whether or not an area was chosen, so folding them together changes nothing; an empty area still binds with an empty string.

Two details of order need care. SetDealer still blanks the picker before binding, so for the first three flags the last step is the binding, just as now. The blanking does, however, now reach a picker with no source yet; assigning ControlValue probably does not depend on one, but that should be confirmed in the running form. Also, an exception escaping from SetSaleOffice or SetArea would leave the picker unbound, where today it would hold the "3449" source. Load is cut short in that case either way, so I accept it.

I considered going further and skipping the rebinding whenever the dealer picker is opened for an unchanged organisation. I leave that alone: it could show a stale dealer list if the binding is what refreshes it, and it is a separate matter from opening the screen. I also don't want to keep relations or dealers beyond the form instance, since a role could change between two openings. Plain instance fields live exactly as long as the decision they support.

A test should count calls per role with substitute services: no "A10" lookup for a "B10" user or a sale-office member, and exactly one for an area user. It should pin one dealer fetch when Userid equals dPerson and two when they differ, with the picker showing the dealer of Userid in both cases. It should also check that the dealer source is bound once during Load, with the area text for flags "0", "1" and "2" and with "3449" otherwise, and that a failing "A10" lookup still leaves flag empty for a user who matches neither earlier check.

@@ -59,9 +59,19 @@
         decimal ndealerid = 0;   // 经销商ID        
         decimal norgid = 0;      // 营业分部ID
         /// <summary>
-        /// The person id WhichOrg picked; SetSaleOffice and SetArea read it.
+        /// The person id WhichOrg picked; SetSaleOffice, SetArea and SetDealer read it.
         /// </summary>
         decimal dPerson = 0;     // 操作人
+        /// <summary>
+        /// The "A10" relation WhichOrg fetched, kept so that SetArea need not ask for it again. It
+        /// is null when an earlier check decided the flag, and always set when flag is "2".
+        /// </summary>
+        PersonsRelatingOrganizationDC areaRelation;
+        /// <summary>
+        /// The dealer of dPerson as SetArea fetched it, for SetDealer to reuse. It is null when
+        /// SetArea did not look up a dealer or the lookup failed.
+        /// </summary>
+        DealerDC areaDealer;
 
         /// <summary>
         /// The filter editors are fetched in the Load handler and are null until then, so nothing
@@ -108,12 +118,11 @@
                 {
                     //判断当前登录用户，所属职能权限是否为  INS、CHK、BA、DSC
                     pro = GlobalClassTDS.GetPersonRelatingOrg(loginKey1.OperatorId, "B10");
-                    //判断当前登录用户，所属职能权限是否为  ASC
-                    pro2 = GlobalClassTDS.GetPersonRelatingOrg(loginKey1.OperatorId, "A10");
 
                     // The checks are ordered and the first match wins. A user with both the "B10"
                     // and "A10" relations gets "3", not "2", and the sale-office test is reached
-                    // only when "B10" does not apply.
+                    // only when "B10" does not apply. The "A10" relation is looked up last, and
+                    // only when neither of the other two checks matched.
                     if (pro.VChoiceFlag) //INS、CHK、BA、DSC
                     {
                         flag = "3";  //经销商
@@ -126,16 +135,23 @@
                         // branches take the person id from the relation record.
                         dPerson = loginKey2.OperatorId;
                     }
-                    else if (pro2.VChoiceFlag)  //ASC
-                    {
-                        flag = "2"; //区域
-                        dPerson = pro2.NPersonID;
-                    }
                     else
                     {
-                        // Flag "0" leaves dPerson at 0; SetSaleOffice returns before using it in
-                        // that case.
-                        flag = "0"; //覆盖全部
+                        //判断当前登录用户，所属职能权限是否为  ASC
+                        pro2 = GlobalClassTDS.GetPersonRelatingOrg(loginKey1.OperatorId, "A10");
+                        areaRelation = pro2;
+
+                        if (pro2.VChoiceFlag)  //ASC
+                        {
+                            flag = "2"; //区域
+                            dPerson = pro2.NPersonID;
+                        }
+                        else
+                        {
+                            // Flag "0" leaves dPerson at 0; SetSaleOffice returns before using it
+                            // in that case.
+                            flag = "0"; //覆盖全部
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -271,11 +287,6 @@
             qs_dealer = (QuickSelect)GetCommonEditor("DEALER");
             cb_saleoffice = (ComboBoxControl)GetCommonEditor("SALOFFICE");
 
-            string[] bindInfo = { "3449", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
-            // Initial dealer binding with a fixed first parameter; SetDealer and
-            // qs_dealer_UserBeforeDoubleClick later rebind the same source with an org id.
-            qs_dealer.BindingSource("26151", bindInfo, "ID", "vdealerName", "vdealer", true);
-
             //初始化年份
             dt_year.CustomFormat = "yyyy";
             dt_year.Format = DateTimePickerFormat.Custom;
@@ -292,7 +303,8 @@
             qs_org.SubordinateLength = 120;
 
             // The order is required: SetArea reads the sale office that SetSaleOffice bound, and
-            // SetDealer reads the area that SetArea set.
+            // SetDealer reads the area that SetArea set and may reuse the dealer it fetched.
+            // SetDealer also makes the only dealer binding of the load.
             SetSaleOffice();
             SetArea();
             SetDealer();
@@ -370,10 +382,10 @@
             }
             else if (flag == "2")   //如果该人员是区域，所绑定区域则只有区域自己
             {
-                PersonsRelatingOrganizationDC ptr = new PersonsRelatingOrganizationDC();
                 // Flag "2" fixes the area to the organisation of the user's "A10" relation and
                 // locks the picker; when that relation is not chosen, the picker is only locked.
-                ptr = GlobalClassTDS.GetPersonRelatingOrg(loginKey1.OperatorId, "A10");
+                // WhichOrg already fetched the relation on its way to this flag.
+                PersonsRelatingOrganizationDC ptr = areaRelation;
 
                 if (ptr.VChoiceFlag)
                 {
@@ -407,6 +419,8 @@
                     try
                     {
                         getDealer = proxyDealer.GetDealerByPerson(dPerson, loginKey1);
+                        // Kept before the organisation lookup, whose failure does not concern it.
+                        areaDealer = getDealer;
                         BusinessInstitutionDC owGet = new BusinessInstitutionDC();
                         using (SystemClient proxySystem = ProxyInstance.GetSystemSvcClient())
                         {
@@ -432,53 +446,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dealer picker with the given dealer and locks it.
+        /// </summary>
+        private void LockDealer(DealerDC dealer)
+        {
+            qs_dealer.ControlValue = new string[] { dealer.ID.ToString(), dealer.VDealerName, dealer.VDealer };
+            qs_dealer.Enabled = false;
+        }
+
         private void SetDealer()
         {
             // The dealer is cleared first, so a flag that matches no branch leaves it blank.
             qs_dealer.ControlValue = new string[] { "", "", "" };
 
-            //判断是否覆盖全部或营业分部，按原先的方式赋值
-            decimal nNorgid;
-            if (flag == "0" || flag == "1")
-            {
-
-                // For flags "0" and "1", both paths bind the dealer source with the area text as
-                // its first parameter, which is empty when no area is chosen.
-                if (qs_org.ControlValue != null && !qs_org.ControlValue.ToString().Equals(""))
-                {
-                    decimal.TryParse(qs_org.ControlValue.ToString(), out nNorgid);
-                    string[] bindInfo;
-                    bindInfo = new string[] { qs_org.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
-                    qs_dealer.BindingSource("26151", bindInfo, "ID", "vdealerName", "vdealer", true);
-                }
-                else
-                {
-                    string[] bindInfo2;
-                    bindInfo2 = new string[] { qs_org.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
-                    qs_dealer.BindingSource("26151", bindInfo2, "ID", "vdealerName", "vdealer", true);
-                }
-                return;
-            }
-            if (flag == "2")
-            {
-                decimal.TryParse(qs_org.ControlValue.ToString(), out nNorgid);
-                // For flag "2" the area is the fixed one SetArea set, so the dealer list follows
-                // it.
-                string[] bindInfo = { qs_org.ControlValue.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
-                qs_dealer.BindingSource("26151", bindInfo, "ID", "vdealerName", "vdealer", true);
-                return;
-            }
+            // The dealer source is bound once. Flags "0", "1" and "2" pass the area text as its
+            // first parameter, which is empty when no area is chosen; any other flag passes a
+            // fixed value.
+            string sOrgid = "3449";
+            if (flag == "0" || flag == "1" || flag == "2")
+            {
+                sOrgid = qs_org.ControlValue.ToString();
+            }
+            string[] bindInfo = { sOrgid, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language };
+            qs_dealer.BindingSource("26151", bindInfo, "ID", "vdealerName", "vdealer", true);
+
             if (flag == "3")
             {
+                // Flag "3" fills and locks the picker with the dealer of
+                // RunTimeInformation.Userid. SetArea fetched the dealer of dPerson, so that record
+                // serves only when both ids are the same person.
+                if (areaDealer != null && QUADEDOR.Global.RunTimeInformation.Userid == dPerson)
+                {
+                    LockDealer(areaDealer);
+                    return;
+                }
+
                 using (DealerClient proxyDealer = ProxyInstance.GetDealerSvcClient())
                 {
                     try
                     {
-                        // Flag "3" fills and locks the picker with the dealer found for
-                        // RunTimeInformation.Userid rather than for dPerson.
-                        DealerDC getDealer = proxyDealer.GetDealerByPerson(QUADEDOR.Global.RunTimeInformation.Userid, loginKey1);
-                        qs_dealer.ControlValue = new string[] { getDealer.ID.ToString(), getDealer.VDealerName, getDealer.VDealer };
-                        qs_dealer.Enabled = false;
+                        LockDealer(proxyDealer.GetDealerByPerson(QUADEDOR.Global.RunTimeInformation.Userid, loginKey1));
                     }
                     catch (Exception ex)
                     {
